The instrument definition tests only ever deploy one kind of survey: always the same name, the same single field, the same server park and the same model file name. A service that ignored the instrument id and answered with any registered model could still pass. We want coverage showing that, with several instruments deployed, each request gets the prepared model and file path belonging to the instrument asked for, both within one server park and across two. One of the surveys should have more than one field. Existing tests that deploy the standard survey must keep working unchanged.

The service under test takes an instrument id and a server park name and returns the prepared model with the path of its file. The interesting part of that job is selection: out of whatever is registered, it has to pick the right entry. The present test deploys one instrument and asks for it, so it proves that a model comes back intact, but says very little about whether the id or the park played any part in finding it.

The cause sits in DeployInstrument. It receives only a folder and hands back the id and the compressed model. Everything else is fixed inside it: the model is named "Survey", its only field is "Age" with a range of 0 to 120, the file is "Survey.bmix" and the park is "Park". No test can get a second, distinguishable instrument out of it, however it is called.

Calling it twice with the present lines shows the trouble. For a folder /tmp/a, both calls build a model named Survey with the field Age, and both compute /tmp/a/Survey.bmix as the file. The two ids differ, yet the expected path is identical and the expected bytes describe the same model. An assertion that the first id gives the first model would also be satisfied by the second one. Using two folders separates the paths, but the models remain alike.

So the deployment itself has to accept what makes an instrument recognisable: its name, its server park and its fields. I make the name drive the model name, the instrument name in the configuration, and the names of the model, data and resource files, because those agree today and should go on agreeing. With the name Household, the folder /tmp/a and the park Park, the model file becomes /tmp/a/Household.bmix, while a Labour survey in the same folder lands in /tmp/a/Labour.bmix.

Other test classes call DeployInstrument with a folder and an out array, among them the classification service tests and the client proxy tests. That form must stay, with the same result. I keep it as a thin call that passes "Survey", "Park" and the single field "Age" to the wider one. For /tmp/a it therefore still writes /tmp/a/Survey.bmix, maps Age to page 1 and registers the instrument under Park. Optional parameters on the existing method would be the alternative, but the out parameter comes last and cannot be followed comfortably by a field list with a default, so a separate overload reads better. I make it private, since only the tests in this class need it.

Fields come in as an array rather than as one name. A single-field survey is the smallest model possible, and having one deployed survey with two fields makes the two models differ in shape as well as in name. Each field gets the same range type as Age has now. I see no reason to let callers choose types, because nothing in these tests looks at them.

The page mapping has to follow the fields, otherwise a survey with Age and Hours would contain a field that belongs to no page. I keep the one page with id 1 and write one mapping per field pointing at it, under layout set Main. A page per field would also work, but it would store more than these tests need. For the standard survey the loop runs once and writes exactly the mapping written today. All mappings still go in before CommitWrite, alongside the classification items.

The first new test deploys Household with the field Rooms and then Labour with Age and Hours, both in the same folder and under Park. Only after both are registered does it ask for them. The order matters: a lookup that simply took the latest registration would answer the Household request with Labour.bmix, and one that took the earliest would fail on the Labour request. Before asking, the test also asserts that the two compressed models are unequal, because with equal bytes the model comparison would prove nothing and only the path would be doing any work.

The second test places the two surveys in different server parks, Park and Annex. It shows that an instrument registered outside the usual park can be found under its own park, and that its presence does not disturb the one in Park. I expect the configuration to accept any park name, since it is handed over as a plain string, but that probably deserves a look when the test is first run.

I deliberately leave two situations out. One is the same id registered under two parks, the other is an id asked for under a park it does not belong to. What the service should do there is a decision about its contract, and nothing in the present test states it. Pinning a guess would be worse than leaving it open. Every deployment keeps creating a fresh Guid, so neither case arises by accident.

With three tests making the same two comparisons, the request and its assertions belong in one helper that takes the id, the park, the expected bytes and the expected file name. It builds the full path from the folder of the test instance. The existing test moves onto it and loses nothing: it still compares the returned model byte for byte and still checks the full path of Survey.bmix. A mix-up then fails on either comparison, with the bytes checked first.

Some comments become false once the name, park and fields vary. The header speaks of a one-field survey and of server park "Park", the mapping comment names Age, and the configuration comment mentions the fixed park and a single test below. I reword those so they describe what is passed in. The summary on the two-argument method still fits, because that method still deploys a survey with one field and the page of that field.

@@ -1,11 +1,11 @@
 /*
- * Writes a one-field survey into a model file on disk through the data-layer manager factory,
- * registers it in the runtime configuration, and checks that the instrument definition service
- * returns that file's prepared model. Each test instance gets its own folder under the temp path,
- * created in the constructor and removed with all its contents in Dispose. DeployInstrument builds
- * the prepared model in memory and compresses it. It stores the model with a page, a field-to-page
- * mapping and two classification items, then writes the configuration that ties a new instrument
- * id and server park "Park" to the file.
+ * Writes small surveys into model files on disk through the data-layer manager factory, registers
+ * them in the runtime configuration, and checks that the instrument definition service returns the
+ * prepared model of the instrument asked for. Each test instance gets its own folder under the temp
+ * path, created in the constructor and removed with all its contents in Dispose. DeployInstrument
+ * builds the prepared model in memory and compresses it. It stores the model with a page, a page
+ * mapping for each field and two classification items, then writes the configuration that ties a
+ * new instrument id and a server park to the file.
  */
 using System;
 using System.IO;
@@ -39,15 +39,25 @@
         /// </summary>
         internal static Guid DeployInstrument(string folder, out byte[] preparedMeta)
         {
+            return DeployInstrument(folder, "Survey", "Park", new[] { "Age" }, out preparedMeta);
+        }
+
+        /// <summary>
+        /// The same for a survey with the given name and fields, registered under the given server
+        /// park. The name is also the name of its files, so surveys can share a folder.
+        /// </summary>
+        private static Guid DeployInstrument(string folder, string instrumentName, string serverParkName, string[] fieldNames, out byte[] preparedMeta)
+        {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
-            model.Name = "Survey";
-            ((M.IFieldDefinition)model.Definitions.Add("Age", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, 120);
+            model.Name = instrumentName;
+            foreach (string fieldName in fieldNames)
+                ((M.IFieldDefinition)model.Definitions.Add(fieldName, M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, 120);
             var compressed = new MemoryStream();
             // The compressed prepared model is handed back through preparedMeta so the caller can
             // compare it byte for byte with what the service reports.
             PreparedDatamodelCreator.Convert(model).WriteCompressedToStream(compressed);
             preparedMeta = compressed.ToArray();
-            string file = Path.Combine(folder, "Survey.bmix");
+            string file = Path.Combine(folder, instrumentName + ".bmix");
             var factory = new DataLayer.ManagerFactory(file, true, true, false);
             // The model info, page, mapping and classification writes below are all made between
             // BeginWrite and CommitWrite.
@@ -56,9 +66,9 @@
             var page = new DataLayer.MultiPageInfo { Id = 1 };
             page.Contents.Add("ENG", new byte[] { 9, 8 });
             factory.PageInfoManager.Add(page);
-            // The mapping puts field Age on page 1, the page added just above, under layout set
-            // Main.
-            factory.FieldPageMappingInfoManager.Add(new DataLayer.FieldPageMappingInfo { PageId = 1, LayoutSetName = "Main", ParallelName = "", FieldName = "Age" });
+            // Every field is mapped to page 1, the page added just above, under layout set Main.
+            foreach (string fieldName in fieldNames)
+                factory.FieldPageMappingInfoManager.Add(new DataLayer.FieldPageMappingInfo { PageId = 1, LayoutSetName = "Main", ParallelName = "", FieldName = fieldName });
             factory.ClassificationItemInfoManager.Add(new DataLayer.ClassificationItemInfo { TypeName = "TOccupation", Code = "12", Content = ClassificationItem("12", "Education") });
             // ParentCode "12" makes Teacher a child of the Education item added just before it,
             // both under type TOccupation.
@@ -69,12 +79,12 @@
             // The folder named by the DeployFolder app setting of the configuration assembly is
             // created first, so it exists when the instrument configuration is stored.
             Directory.CreateDirectory(new ConfigurationFileReader(typeof(ConfigurationLogic).Assembly).GetAppSettingsValue("DeployFolder"));
-            // The configuration links the new id to server park "Park", the survey folder and the
-            // full model file path; the test below asks the service with that id and park.
+            // The configuration links the new id to the given server park, the survey folder and
+            // the full model file path; the tests below ask the service with that id and park.
             new ConfigurationLogic().SetInstrumentConfiguration(new InstrumentConfiguration
             {
-                InstrumentName = "Survey", InstrumentId = id.ToString(), ServerParkName = "Park", SurveyRoot = folder,
-                MetaFileName = file, DataFileName = "Survey.bdix", ResourceFileName = "Survey.blrd",
+                InstrumentName = instrumentName, InstrumentId = id.ToString(), ServerParkName = serverParkName, SurveyRoot = folder,
+                MetaFileName = file, DataFileName = instrumentName + ".bdix", ResourceFileName = instrumentName + ".blrd",
                 InitialLayoutSetGroupName = "Default", StartPageFileName = "Start.html"
             });
             return id;
@@ -96,18 +106,47 @@
             return writer.ToString();
         }
 
+        // The service must return the prepared model bytes exactly as compressed at deployment,
+        // and report the full path of the model file.
+        private void AssertGivesModel(Guid id, string serverParkName, byte[] preparedMeta, string fileName)
+        {
+            StreamedMetaEntity entity = new InstrumentDefinitionService().GetStreamedDatamodel(id, serverParkName);
+
+            Assert.Equal(preparedMeta, entity.MetaXml);
+            Assert.Equal(Path.Combine(_dir, fileName), entity.FileName);
+        }
+
         [Fact]
         public void GivesThePreparedModelOfAnInstrumentFromItsModelFile()
         {
             byte[] preparedMeta;
             Guid id = DeployInstrument(_dir, out preparedMeta);
 
-            StreamedMetaEntity entity = new InstrumentDefinitionService().GetStreamedDatamodel(id, "Park");
+            AssertGivesModel(id, "Park", preparedMeta, "Survey.bmix");
+        }
 
-            // The service must return the prepared model bytes exactly as compressed at
-            // deployment, and report the full path of the model file.
-            Assert.Equal(preparedMeta, entity.MetaXml);
-            Assert.Equal(Path.Combine(_dir, "Survey.bmix"), entity.FileName);
+        [Fact]
+        public void GivesEachInstrumentOfOneServerParkItsOwnModel()
+        {
+            byte[] householdMeta, labourMeta;
+            Guid household = DeployInstrument(_dir, "Household", "Park", new[] { "Rooms" }, out householdMeta);
+            Guid labour = DeployInstrument(_dir, "Labour", "Park", new[] { "Age", "Hours" }, out labourMeta);
+
+            // With equal models the comparison of the bytes could not reveal a mix-up.
+            Assert.NotEqual(householdMeta, labourMeta);
+            AssertGivesModel(household, "Park", householdMeta, "Household.bmix");
+            AssertGivesModel(labour, "Park", labourMeta, "Labour.bmix");
+        }
+
+        [Fact]
+        public void GivesTheModelsOfInstrumentsInTwoServerParks()
+        {
+            byte[] householdMeta, labourMeta;
+            Guid household = DeployInstrument(_dir, "Household", "Park", new[] { "Rooms" }, out householdMeta);
+            Guid labour = DeployInstrument(_dir, "Labour", "Annex", new[] { "Age", "Hours" }, out labourMeta);
+
+            AssertGivesModel(household, "Park", householdMeta, "Household.bmix");
+            AssertGivesModel(labour, "Annex", labourMeta, "Labour.bmix");
         }
     }
 }
